When a test starts the example as a child host and the child fails, the test shows nothing useful. The child's standard output is read and thrown away, and its error stream is not collected either. A child that dies early still leaves the wait running to its full limit, 20 seconds when joining from the list, before it ends with a bare "condition not reached in time". Waits should fail as soon as the child host has crashed. A timeout or a crash should report whether the child is still running, its exit code, and the last lines it printed.

The base class starts a second copy of the example with `StartChildHost` so that lobby tests can browse and join a real foreign lobby. The process gets its own identity and this test's lobby folder. Its commands are written to standard input. Its standard output is redirected only so that a full pipe cannot stall it, and the `OutputDataReceived` handler discards every line. Standard error is not redirected, so whatever the child writes there goes to the runner's inherited console, mixed with other output, or nowhere the test report shows.

Waiting is done by `RunUntil`. It steps the engine, sleeps 2 ms, and asserts on each pass that the elapsed time is below the limit. The message is always the same: "condition not reached in time". `JoinFromList` wraps its refresh loop in a 20-second `RunUntil`. After a join, the lobby tests wait again for up to 20 seconds for the second player to show up.

Say the child throws during startup and exits with code 1. It prints a stack trace to standard error. Under the present lines, `JoinFromList` keeps clicking Refresh for the whole 20 seconds, because no row ever appears. It then fails with "condition not reached in time". Nothing in that message shows the child died, and the trace that explains why is lost. The wait cannot succeed once the child is gone, yet it still burns its full budget. Every such failure looks the same as an ordinary slow start.

I want to keep what the child prints, both streams, and attach it to the failures the waits produce. I want a crash to end a wait at once. Both belong in this class, because it owns the child process and the waiting loop.

The awkward part is that `RunUntil`, `Host` and `JoinFromList` are static, while `_child` is per instance. Making them instance methods would work for the test classes I know of, which call them from instance test methods. But it changes the shape of protected members that subclasses rely on, and static helpers would stop compiling. Parallel runs are already disabled at assembly level, because tests share environment variables and static engine state, so only one `World` is alive at a time. I therefore add a static `_current` slot. The constructor sets it to `this` first. `Dispose` clears it only if it still points at this instance. The static helpers reach the child through that slot, and every caller keeps its current signature.

For the output, I redirect standard error as well and start `BeginErrorReadLine` next to `BeginOutputReadLine`. Both handlers feed an instance method that prefixes the line with "out: " or "err: ". It pushes the line into a `Queue<string>` under a lock, because the data events arrive on thread-pool threads while the test thread may be reading. The queue is capped at 200 lines and the oldest are dropped first, so a chatty child cannot grow memory without bound. The handler ignores a null `Data`, which is how the process signals end of stream. Reading both streams continuously still keeps either pipe from filling, so the original reason for reading output still holds. I rewrite that comment to say the lines are now kept for failure messages instead of dropped.

The report is a small static method. It returns nothing when there is no current world or no child, so tests that never start a child get exactly the old message. Otherwise it describes the child as either "still running" or "exited with code N" and appends the kept lines, or "(none)" if there are none. One subtlety matters here: `HasExited` can turn true before the asynchronous readers have delivered the last lines. If the child has exited, I call the parameterless `WaitForExit()` before taking the snapshot. With asynchronous reading started, that call also waits for end of file on the redirected streams, so the final stack trace is included. I copy the queue to an array inside the lock and join it outside.

Crash detection is deliberately narrow: the child counts as crashed only if it exists, `HasExited` is true, and `ExitCode` is not zero. A child that exits cleanly with code 0 is not treated as a failure. A test might plausibly send a command through the extra `more` lines that makes the child leave, and then wait for this side to notice. Failing that wait would loosen nothing, but it would break a legitimate scenario. An unhandled exception in .NET ends the process with a nonzero code on every platform, so real crashes are still caught. `Dispose` kills the child, which also gives a nonzero code, but by then no wait is running, and `_current` is cleared right after.

Inside the loop, the timeout check keeps its exact bound. The old code asserted `TotalSeconds < seconds`, and the new code fails when `TotalSeconds >= seconds`. The timeout message keeps the "condition not reached in time" prefix and only gains the report after it. The crash check comes after the timeout check, and its message begins "child host crashed". Both use `Assert.True(false, ...)`, the form the file already uses, rather than a newer assertion method that may not exist in the referenced xUnit version. The message is built only on failure, so a passing wait pays for one `HasExited` check per frame and nothing more. The condition is still evaluated before any check, so a wait whose condition already holds returns immediately, as it does today.

With the new lines, the same child that exits with code 1 ends `JoinFromList` on the first frame after the exit is observed, not after 20 seconds. The failure reads "child host crashed", then a line saying the child host exited with code 1, then the last output, including the "err: " lines of its trace. A healthy child that is just slow and misses the limit fails as "condition not reached in time" plus "child host still running; last output:" and whatever it has printed so far. That distinguishes a hang from a crash at a glance.

There is one more early-failure path. If the child dies before it reads its commands, writing to its standard input or flushing it can throw `IOException` because the pipe is broken. Today that surfaces as a raw I/O exception from inside `StartChildHost`. I catch `IOException` around the writes and fail with "child host stopped before reading its commands" plus the report. A bare pipe error then turns into the same kind of explained failure. The child's `HasExited` may still be racing at that moment, so the report can honestly say "still running", and the output lines are what matter there.

The header comment describes what the base class does, so it gains a sentence saying that a child host's last output lines are kept and that a wait fails at once, with them, when the child crashes. The comment above `RunUntil` says the same about the wait itself. The new generic collection needs `System.Collections.Generic`, which is added to the usings.

To pin this down, a test could start a child host with an identity or folder that makes it fail. It would assert that `JoinFromList` throws well before 20 seconds and that the message contains "child host crashed" and an "err: " line. Another test could check that a test without a child still gets the plain "condition not reached in time" text, with nothing appended, when a condition never holds. The existing lobby and gameplay tests should pass unchanged, since the helpers keep their signatures and behave the same whenever no child crashes.

@@ -3,10 +3,12 @@
  * the default Tester identity, resets the engine, registers the example's scenes once per process
  * and opens MainMenu. Dispose resets the engine, kills any child host and deletes the folder.
  * Helpers drive the game through the same text commands a player's input uses, step frames of 1/60
- * s, and wait on conditions against a real-time limit. Parallel runs are off because tests share
+ * s, and wait on conditions against a real-time limit. A child host's last output lines are kept, and
+ * a wait fails at once, with them, when the child crashes. Parallel runs are off because tests share
  * environment variables, static engine state and singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,10 +33,21 @@
         /// A unique folder per test, so no test sees another test's lobbies.
         /// </summary>
         protected readonly string LobbyDir = Path.Combine(Path.GetTempPath(), "lobbies-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The test now running, so the static helpers can report on its child host. Tests never
+        /// run in parallel, so one slot is enough.
+        /// </summary>
+        static World _current;
+        /// <summary>
+        /// Most lines kept of the child's output; older lines are dropped first.
+        /// </summary>
+        const int ChildOutputLines = 200;
         Process _child;
+        readonly Queue<string> _childOutput = new Queue<string>();
 
         protected World()
         {
+            _current = this;
             Environment.SetEnvironmentVariable("STEAM_LOBBY_DIR", LobbyDir);
             Environment.SetEnvironmentVariable("STEAM_USER_ID", null);
             Environment.SetEnvironmentVariable("STEAM_PERSONA_NAME", "Tester");
@@ -47,6 +60,7 @@
         {
             EngineHost.Reset();
             if (_child != null && !_child.HasExited) { _child.Kill(); _child.WaitForExit(); }
+            if (_current == this) _current = null;
             // Delete errors are ignored, so cleanup never fails a test.
             try { Directory.Delete(LobbyDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -57,17 +71,61 @@
             for (int i = 0; i < n; i++) EngineHost.Frame(1f / 60f);
         }
 
-        // Runs frames (in real time, for the sockets) until the condition holds.
+        // Runs frames (in real time, for the sockets) until the condition holds. Fails at once if a
+        // child host has crashed, since it can no longer bring the condition about; either failure
+        // carries the child's state and last output.
         protected static void RunUntil(Func<bool> condition, float seconds = 10f)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not reached in time");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "condition not reached in time" + ChildReport());
+                if (ChildCrashed())
+                    Assert.True(false, "child host crashed" + ChildReport());
                 EngineHost.Frame(1f / 60f);
                 // The short sleep gives sockets and the child process real time to progress
                 // between frames.
                 Thread.Sleep(2);
+            }
+        }
+
+        // A child that exited with a nonzero code has crashed; a clean exit is left to the test.
+        static bool ChildCrashed()
+        {
+            var child = _current?._child;
+            return child != null && child.HasExited && child.ExitCode != 0;
+        }
+
+        // Describes the child host for a failure message: its state and the last lines it printed.
+        // Without a child the report is empty, so the message stays as it was.
+        static string ChildReport()
+        {
+            var world = _current;
+            var child = world?._child;
+            if (child == null) return "";
+            string state;
+            if (child.HasExited)
+            {
+                // Waits for the output readers to reach the end, so the last lines are included.
+                child.WaitForExit();
+                state = "exited with code " + child.ExitCode;
+            }
+            else state = "still running";
+            string[] lines;
+            lock (world._childOutput) lines = world._childOutput.ToArray();
+            return Environment.NewLine + "child host " + state + "; last output:" + Environment.NewLine
+                + (lines.Length == 0 ? "(none)" : string.Join(Environment.NewLine, lines));
+        }
+
+        // Keeps one line of the child's output, dropping the oldest beyond the limit.
+        void KeepChildLine(string prefix, string line)
+        {
+            if (line == null) return;
+            lock (_childOutput)
+            {
+                _childOutput.Enqueue(prefix + line);
+                while (_childOutput.Count > ChildOutputLines) _childOutput.Dequeue();
             }
         }
 
@@ -101,20 +159,32 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.Environment["STEAM_LOBBY_DIR"] = LobbyDir;
             info.Environment["STEAM_USER_ID"] = "76561190000000777";
             info.Environment["STEAM_PERSONA_NAME"] = "ChildHost";
             _child = Process.Start(info);
-            // Output is read and dropped so that a full pipe cannot stall the child.
-            _child.OutputDataReceived += (_, _) => { };
+            // Both streams are read continuously so that a full pipe cannot stall the child; the
+            // latest lines are kept for failure messages.
+            _child.OutputDataReceived += (_, e) => KeepChildLine("out: ", e.Data);
+            _child.ErrorDataReceived += (_, e) => KeepChildLine("err: ", e.Data);
             _child.BeginOutputReadLine();
+            _child.BeginErrorReadLine();
             // Clicking FriendsOnly makes the child's lobby public, so it can be listed; extra
             // commands run after Create.
-            foreach (var line in new[] { "type SessionName " + session, "click FriendsOnly", "click Create" }.Concat(more))
-                _child.StandardInput.WriteLine(line);
-            _child.StandardInput.Flush();
+            try
+            {
+                foreach (var line in new[] { "type SessionName " + session, "click FriendsOnly", "click Create" }.Concat(more))
+                    _child.StandardInput.WriteLine(line);
+                _child.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // A broken input pipe means the child has already stopped.
+                Assert.True(false, "child host stopped before reading its commands" + ChildReport());
+            }
         }
 
         // Joins the first listed lobby through the browser's rows, as a player would.
